The monster spawn loader reads decimal values (position coordinates, radius, rotation) and integers using whatever regional settings the player's machine has. On a machine whose decimal mark is a comma, a value like "0.5" in the map XML is misread as 5 or as 0, so monsters spawn in the wrong place or with the wrong spread. The file should read the same on every machine. The loader also repeats the same attribute check and parse code for every field, which makes it hard to keep consistent. Missing, empty or unparsable values must behave as they do today.

MonsterXmlConfig.Load walks each child of a "monsterdef" node and, for every sub-element, checks the name, checks that a "value" attribute exists and is not empty, and then calls int.TryParse or float.TryParse with only the string and the out field. Those single-argument overloads parse with the current culture. The float one uses NumberStyles.Float together with AllowThousands, and the int one uses NumberStyles.Integer. The XML files use a dot as the decimal mark, as the existing comment's example x="1" y="4" z="0.5" shows, so the result depends on the locale the game happens to run under.

This is the real weakness. Under a culture that writes decimals with a comma and groups thousands with a dot, AllowThousands lets the dot through as a group separator. "0.5" then comes back as 5 and "2.5" as 25. Under a comma-decimal culture whose group separator is something else, the parse fails and TryParse writes 0. Either way the position, radius and rotation of spawn entries are silently wrong, and nothing reports it, because TryParse never throws. Take a position of x="1" y="4" z="0.5" on such a machine. Today it probably gives Vector3(1, 5, 4) or Vector3(1, 0, 4) instead of Vector3(1, 0.5, 4), and a radius "2.5" gives 25 or 0 instead of 2.5. Integers are mostly safe, but they still go through the current culture's sign symbols.

The second problem is structural and makes the first one harder to fix. The same three-part condition is written out five times for the top-level fields and three more times inside the position block. To pass a culture, I would have to touch eight TryParse calls and keep eight copies of the attribute check in step. The "* 1" multiplications after several float parses do nothing. They only add noise around the parts that matter.

My approach is to rewrite the body of Load around three small private static helpers and move position handling into its own method. TryGetValue reads the "value" attribute and returns false when it is missing or empty. ParseInt and ParseFloat call the four-argument TryParse overloads with CultureInfo.InvariantCulture and return the parsed value, or 0 on failure. ParsePosition builds the Vector3 from the x, y and z children. Each branch in Load then becomes a name check, TryGetValue, and a single assignment.

I keep the number styles exactly as the plain overloads use them: NumberStyles.Integer for ints, and NumberStyles.Float | NumberStyles.AllowThousands for floats. The invariant culture uses the same decimal and group separators as an English-locale machine. So every file that loads correctly today on such a machine gives exactly the same numbers afterwards, including odd inputs like "1,000" reading as 1000. I considered dropping AllowThousands, because a comma inside a coordinate is more likely a mistake than a thousands mark. But that would change results on machines where the files already load correctly, and that is outside the task.

I also considered doing the culture fix once for the whole load, by switching the thread's current culture around the loop. That would change global state that other code running at the same time can observe, and it hides the dependency instead of stating it where the parse happens. Passing the culture explicitly at the single place that parses is narrower and easier to read.

Several behaviors must not change. When the "value" attribute is missing or empty, today the branch's condition is false and control falls through to the later else-if branches. Their names differ, so nothing is assigned and the field keeps what it had: the constructor's 0, or an earlier sibling's value if the same element name appears twice. TryGetValue returning false inside the same && chain reproduces this exactly. When the text is present but does not parse, today TryParse writes the default 0 into the field. ParseInt and ParseFloat return the out result regardless of success, so the field again becomes 0. The comment that explained this in terms of TryParse writing into the field is replaced by one that states the rule directly.

The position branch has its own rules. It has no attribute check of its own, so any "position" element, even an empty one, replaces info.position with a fresh vector starting at Vector3.zero. ParsePosition starts from Vector3.zero too, and Load assigns its result unconditionally in that branch. Inside it, an x, y or z child with a missing or empty value leaves that coordinate at 0. The swap stays the same: the file's y goes to z and its z goes to y. The comment with the example moves onto ParsePosition so it still sits beside the code it describes. Children that are comments or text nodes never match "x", "y" or "z", so their Attributes are never touched, just as today.

The out variable for the attribute text is declared once per iteration as a plain local before the if chain, rather than with an inline out declaration. The file otherwise sticks to older constructs, and Unity projects of this age may not accept the newer syntax. Definite assignment works because TryGetValue assigns value on every path and the body runs only when it returned true.

Outside Load nothing changes for callers. Data still returns the same list, Load still clears it before checking the node name, and it still adds one MonsterInfo per child element in document order. XmlConfigMap builds a MonsterXmlConfig and calls Load with a map node, and Scene reads Data and compares id and reads position. All of that keeps its shape. The only difference a caller can notice is that on machines with a non-English number format, the parsed floats now match what the file says. The helpers are private, so no new public surface appears.

The file needs a using for System.Globalization for CultureInfo and NumberStyles. The header comment gains a sentence saying numbers are read with the invariant culture. A doc comment on Load states the same, so the next person adding a field uses the helpers rather than a bare TryParse.

For tests, I would load a small "monsterdef" document with the current culture set to one that uses a comma decimal and a dot group separator. I would assert that x="1" y="4" z="0.5" becomes Vector3(1, 0.5, 4) and that radius "2.5" stays 2.5. The same test under the invariant culture should give identical results. Further cases should cover the rules that must stay. An element with no value attribute leaves id at 0. A child with an empty position element gets Vector3.zero. Text like "abc" for number gives 0. A node not named "monsterdef" leaves Data empty after a previous load had filled it.

One place I leave alone is MonsterInfo.CompareTo and MonsterName. They depend on MonsterDefManager, not on parsing, and the locale problem does not reach them.

@@ -3,10 +3,12 @@
  * taken from monster definitions. MonsterXmlConfig.Load turns each child of a "monsterdef" node
  * into a MonsterInfo with id, event id, position, radius, number and rotation. MonsterName and
  * CompareTo look the entry's id up in the MonsterDefManager singleton, so those definitions have
- * to be available before either is used.
+ * to be available before either is used. Numbers in the file are read with the invariant culture,
+ * so "0.5" means one half whatever the machine's regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using Util.SingleInstance;
@@ -105,6 +107,49 @@
         get { return this.m_data; }
     }
 
+    /// <summary>
+    /// Reads the "value" attribute of a config element. Returns false when the attribute is
+    /// missing or empty, in which case the caller leaves its field unchanged.
+    /// </summary>
+    private static bool TryGetValue(XmlNode element, out string value)
+    {
+        XmlAttribute attribute = element.Attributes["value"];
+        if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+        {
+            value = null;
+            return false;
+        }
+
+        value = attribute.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an integer with the invariant culture and the same styles as int.TryParse(string);
+    /// text that does not parse gives 0.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        int result;
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a float with the invariant culture and the same styles as float.TryParse(string),
+    /// so "0.5" is one half on every machine; text that does not parse gives 0.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        float result;
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces Data with one MonsterInfo per child of a "monsterdef" node. Numeric values are
+    /// parsed with the invariant culture, so a file loads the same on every machine.
+    /// </summary>
     public void Load(XmlNode node)
     {
         // Cleared before the name check, so a node that is not "monsterdef" leaves the list empty.
@@ -121,59 +166,33 @@
                 var nodes = monsterList[j].ChildNodes;
                 for (var i = 0; i < nodes.Count; i++)
                 {
-                    if (nodes[i].Name.Equals("id") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
-                    {
-                        // Unparsable text leaves 0 in the field, because TryParse writes the
-                        // default value on failure.
-                        int.TryParse(nodes[i].Attributes["value"].Value, out info.id);
-                    }
-                    else if (nodes[i].Name.Equals("eventid") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
-                    {
-                        int.TryParse(nodes[i].Attributes["value"].Value, out info.eventid);
-                    }
-                    #region 解析position
+                    // A missing or empty "value" attribute leaves the field as it is; text that
+                    // does not parse gives 0.
+                    string value;
+                    if (nodes[i].Name.Equals("id") && TryGetValue(nodes[i], out value))
+                    {
+                        info.id = ParseInt(value);
+                    }
+                    else if (nodes[i].Name.Equals("eventid") && TryGetValue(nodes[i], out value))
+                    {
+                        info.eventid = ParseInt(value);
+                    }
                     else if (nodes[i].Name.Equals("position"))
                     {
-                        Vector3 position = Vector3.zero;
-                        XmlNodeList list = nodes[i].ChildNodes;
-                        foreach (XmlNode xn in list)
-                        {
-                            // As in the other configs, the file's y goes to z and its z to y:
-                            // x="1" y="4" z="0.5" becomes Vector3(1, 0.5, 4).
-                            if (xn.Name == "x" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
-                            {
-                                float.TryParse(xn.Attributes["value"].Value, out position.x);
-                                position.x = position.x * 1;
-                            }
-                            else if (xn.Name == "y" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
-                            {
-                                float.TryParse(xn.Attributes["value"].Value, out position.z);
-                                position.z = position.z * 1;
-                            }
-                            else if (xn.Name == "z" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
-                            {
-                                float.TryParse(xn.Attributes["value"].Value, out position.y);
-                                position.y = position.y * 1;
-                            }
-                        }
-                        info.position = position;
-                    }
-                    #endregion
-                    else if (nodes[i].Name.Equals("radius") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
-                    {
-                        float.TryParse(nodes[i].Attributes["value"].Value, out info.radius);
-
-                        info.radius = info.radius * 1;
-                    }
-                
-                    else if (nodes[i].Name.Equals("number") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
-                    {
-                        int.TryParse(nodes[i].Attributes["value"].Value, out info.number);
-                    }
-                    else if (nodes[i].Name.Equals("rotation") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
+                        info.position = ParsePosition(nodes[i]);
+                    }
+                    else if (nodes[i].Name.Equals("radius") && TryGetValue(nodes[i], out value))
+                    {
+                        info.radius = ParseFloat(value);
+                    }
+                    else if (nodes[i].Name.Equals("number") && TryGetValue(nodes[i], out value))
+                    {
+                        info.number = ParseInt(value);
+                    }
+                    else if (nodes[i].Name.Equals("rotation") && TryGetValue(nodes[i], out value))
                     {
                         // Rotation is stored as the parsed float, with 0 when it fails to parse.
-                        float.TryParse(nodes[i].Attributes["value"].Value, out info.rotation);
+                        info.rotation = ParseFloat(value);
                     }
                 }
                 this.m_data.Add(info);
@@ -181,4 +200,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a position from the x, y and z children of a "position" element, starting from
+    /// Vector3.zero so missing or empty coordinates stay 0. As in the other configs, the file's
+    /// y goes to z and its z to y: x="1" y="4" z="0.5" becomes Vector3(1, 0.5, 4).
+    /// </summary>
+    private static Vector3 ParsePosition(XmlNode positionNode)
+    {
+        Vector3 position = Vector3.zero;
+        string value;
+        foreach (XmlNode xn in positionNode.ChildNodes)
+        {
+            if (xn.Name == "x" && TryGetValue(xn, out value))
+            {
+                position.x = ParseFloat(value);
+            }
+            else if (xn.Name == "y" && TryGetValue(xn, out value))
+            {
+                position.z = ParseFloat(value);
+            }
+            else if (xn.Name == "z" && TryGetValue(xn, out value))
+            {
+                position.y = ParseFloat(value);
+            }
+        }
+        return position;
+    }
 }
